A subclass can add its own attributes and children when an ivr element is written to a stream, but the same additions are silently lost when the element is built as a DOM node. Subclasses need a way to contribute there too, so both outputs can match. Output of the plain class must not change.

ToXmlNode creates the element, adds price through DomHelper.AddAttribute and returns it. Its summary says outright that the OnAppend hooks are not called. They could not be called as they stand, because both OnAppendAttributes and OnAppendChildNodes take an XmlWriter and this method holds an XmlElement. The program uses both routes for this type, calling ToXmlNode with a document and WriteTo with a writer, so a subclass that adds output gets it in one form and not in the other.

I give each append hook a second form that takes the XmlElement, and call the two from ToXmlNode, attributes first, before the node is returned. This follows the way OnReadChildNode already has one overload for XmlNode and one for XmlReader. The other route is to run the existing writer hooks against a writer opened over the element. That would change what ToXmlNode returns for any subclass already overriding them, without its author asking for it, so I prefer the explicit pair even though a subclass then overrides both forms.

Take a subclass that wants a currency attribute, with Price set to "5". Today ToXmlNode gives an element with price only, whatever the subclass overrides. With the new hooks, an override that calls node.SetAttribute("currency","EUR") yields price="5" and currency="EUR". For a plain Ivr the new bodies are empty, so the element is the same as now.

When a document is passed in, the element is created but not yet appended, so a hook has to create children through node.OwnerDocument, which is set either way. I put that in the comment and correct the summary sentence that becomes false. A subclass that already declares a method with the same name and an XmlElement parameter would get a hiding warning, which I think is unlikely. A test should pin down that both hooks run with a null and with a supplied document, that price is already present when they run, and that the base output is unchanged.

@@ -80,7 +80,8 @@
         /// <summary>
         /// An empty or null name falls back to ivr. When doc is null, the element becomes the root
         /// of a new document; otherwise it is only created in doc and the caller must append it.
-        /// The OnAppend hooks are not called here.
+        /// The XmlElement forms of the OnAppend hooks are called here, after price has been added;
+        /// the XmlWriter forms are not.
         /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc,string name) {
             if(name==null||name.Length<1)name="ivr";
@@ -94,7 +95,9 @@
             }
             #region Root Node's Properties
             Kumaraji.Xml.Stxd.DomHelper.AddAttribute(node,"price",Kumaraji.Xml.Stxd.TypeConvert.ToString(m_price),null);
+            OnAppendAttributes(node);
             #endregion
+            OnAppendChildNodes(node);
             return node;
         }
         public virtual void ReadFrom(XmlReader reader) {
@@ -173,7 +176,17 @@
         protected virtual void OnReadChildNode(XmlNode node,Hashtable context) { }
         protected virtual void OnReadChildNode(XmlReader reader,Hashtable context) { reader.Skip(); }
         protected virtual void OnAfterParse(Hashtable context) { }
+        /// <summary>
+        /// The append hooks come in pairs: ToXmlNode calls the XmlElement form and WriteTo calls
+        /// the XmlWriter form, so a subclass with extra output should override both.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node) { }
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
+        /// <summary>
+        /// The element may not be attached to its document yet, so new children must be created
+        /// through node.OwnerDocument.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node) { }
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
         #endregion
     }
